Support every way a culture can write negative numbers when a number is turned into fixed-decimal text. Today the code only suits cultures with a leading minus. If the culture puts the sign last or uses parentheses, asking for more than 15 decimals puts the extra zeros after the closing mark, as in "(1.500000000000000)0", which no longer reads as a number. A zero shown without decimals also only loses its sign when it reads exactly "-0". Extra zeros should belong to the decimals, and a lone signed zero should read "0", in any layout. Leading-minus results must stay as they are.

The text comes from one ToString call with the current culture, using "F" or "N" plus the number of decimals. Two adjustments follow: a text equal to "-0" becomes "0", and when more decimals are requested than the format string is given, the missing zeros are appended. Both treat the formatted text as if the sign could only be an ASCII minus at the front.

That holds for "F", which writes the culture's negative sign in front of the digits. It does not hold for "N", which follows the culture's NumberNegativePattern. That pattern can be a leading sign, a leading sign with a space, a trailing sign, a trailing sign with a space, or parentheses. A user can also choose one of these in customised regional settings, so the layout is not something this method can assume.

Take -1.5 with 17 decimals, separators kept, and a culture with a trailing sign and a point as decimal separator. The N15 text is "1.500000000000000-", and the present code appends two zeros to give "1.500000000000000-00". What I want is "1.50000000000000000-", with all 17 decimals together and the sign last. With parentheses and 16 decimals, the present result is "(1.500000000000000)0", and it should be "(1.5000000000000000)". A positive 1.5 ends in a digit either way, so its text does not change.

The zero cleanup has the same narrow view. If a small negative number such as -0.4 rounds to a negative zero at no decimals, and the runtime keeps that sign, the text may be "(0)" or "0-" instead of "-0". It can also carry a minus that is not the ASCII hyphen, because NegativeSign belongs to the culture, and this last case reaches "F" as well. None of these equals "-0", so the sign survives although the existing comment says it makes no sense. They should all come out as "0".

One way would be to read NumberNegativePattern and handle its values one by one. That repeats knowledge the formatter already has, and it needs a separate branch for "F", which ignores the pattern. Another is to format the absolute value and put the sign back myself, which has the same drawback. Looking for the digits is simpler: whatever the layout, the last digit in the text is the last decimal, and everything after it is the closing mark. Inserting the zeros right after that digit is correct for every pattern, with no list of patterns to maintain.

The same idea serves the zero. A text whose only digit is a single 0 is a zero without decimals, whatever surrounds it. Requiring exactly one digit matters, because "-0.00" has three and so stays exactly as it is today. I leave that case alone on purpose: the current rule covers only the bare "-0", and whether a rounded negative should show its sign next to decimals is a different question. Likewise "-5" has one digit but it is not 0, and "-10" has two, so neither is touched.

A text with no digits at all, such as the one for an infinity, needs a defined answer because the search then returns -1. I keep what happens now, which is to append the zeros, so this work does not quietly alter an unrelated result. Such values probably never get past the earlier argument evaluation anyway. The zero test requires a digit to be found, so an infinity symbol cannot turn into "0".

The constructor keeps its three parameters, so the place in Core.cs that creates this token for case 14 needs no change. The two searches fit in small private static methods sharing one array of digits. ASCII digits are enough, since .NET's numeric ToString writes those whatever native digits the culture declares. The choice between "F" and "N" also stays as it is, so dropping the separators still yields a leading sign even where the culture uses parentheses; the comment there should say so, because it explains why only one of the formats can end in a closing mark.

Tests should set the current culture to a clone with each of the five NumberNegativePattern values and check -1.5 at 15, 16 and 17 decimals, with and without separators. Fifteen decimals pins that nothing is inserted when no padding is needed. For the zero, -0.4 at no decimals should give "0" under every pattern, and under a culture whose NegativeSign is U+2212. A default leading-minus culture should keep giving "-1.5000000000000000" at 16 decimals, which guards the results people already rely on.

@@ -2,6 +2,8 @@
  * Formats a number as text with a given number of decimals, with or without group separators. The
  * optional boolean third argument is read first, then the decimals (default 2), then the number.
  * The number is rounded to the requested decimals and formatted with the current culture.
+ * Cultures can write negative numbers with the sign at the start, with the sign at the end or between
+ * parentheses. All of those layouts are supported for any number of decimals.
  */
 using System.Globalization;
 using System.ComponentModel;
@@ -10,9 +12,35 @@
 {
 	internal sealed class HostFactory: TFunctionToken
 	{		
+		//ToString() always uses these digits, no matter the culture.
+		private static readonly char[] FormatDigits = "0123456789".ToCharArray();
+
 		internal HostFactory(int GetIsSpecified, TParsedTokenKind Converted, TFunctionAndCache IntProperty2)
 			: base(GetIsSpecified, Converted, IntProperty2)
 		{
+		}
+
+		/// <summary>
+		/// Returns true if the only digit in the text is a 0, whatever the sign around it: "-0", "0-", "(0)", etc.
+		/// Zeros with decimals have more than one digit, so they return false.
+		/// </summary>
+		private static bool IsLoneZero(string FormattedNumber)
+		{
+			int FirstDigit = FormattedNumber.IndexOfAny(FormatDigits);
+			if (FirstDigit < 0 || FormattedNumber[FirstDigit] != '0') return false;
+			return FormattedNumber.LastIndexOfAny(FormatDigits) == FirstDigit;
+		}
+
+		/// <summary>
+		/// Adds zeros after the last decimal. A negative number might end with its sign or with a parenthesis,
+		/// and those must remain at the end of the text.
+		/// </summary>
+		private static string AddDecimalZeros(string FormattedNumber, int ZeroCount)
+		{
+			string Zeros = new string('0', ZeroCount);
+			int LastDigit = FormattedNumber.LastIndexOfAny(FormatDigits);
+			if (LastDigit < 0) return FormattedNumber + Zeros; //no digits, so there is no last decimal to look for.
+			return FormattedNumber.Insert(LastDigit + 1, Zeros);
 		}
 
 		internal override object Evaluate(TParsedTokenList SecondItem, TFormulaCellContext ReadWindow, TRangeAggregator BlobContext, TEvalState NonceStore, TEvaluationId HttpConflict)
@@ -62,12 +90,13 @@
 			ForceGlobal = TParsedToken.GetDirective(ForceGlobal, IsReadOnly);
 
 			// "F" drops group separators when the boolean is true, and "N" keeps them.
+			// "F" always writes the negative sign first, while "N" uses the negative layout of the culture.
 			string CultureRestorer = Page4File ? "F" : "N";
 			string SubmitPatch = ForceGlobal.ToString(CultureRestorer + AddLink.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
-			if (SubmitPatch == "-0") SubmitPatch = "0"; //some cultures will show -0, but it doesn't have any sense, so we remove it.
+			if (IsLoneZero(SubmitPatch)) SubmitPatch = "0"; //some cultures will show -0, (0) or 0-, but it doesn't have any sense, so we remove the sign.
 			// Decimals above 15 are padded with zeros; with 20 decimals, the N15 text gets five
-			// more zeros.
-			if (IsReadOnly > AddLink) SubmitPatch += new string('0', IsReadOnly - AddLink);
+			// more zeros after its last decimal.
+			if (IsReadOnly > AddLink) SubmitPatch = AddDecimalZeros(SubmitPatch, IsReadOnly - AddLink);
 			return SubmitPatch;
 		}
 	}
